A purchase order being entered knows the deposit paid today, whether it comes out of the bank account or the electronic payments account, and the name of each account. Nothing on it says which account the deposit actually comes out of, so every screen has to work that out for itself. It should offer that account name directly, give none when no deposit is paid today in either currency, and say whether there is such a deposit. Bound screens must stay current, so changing the foreign deposit, the account choice or either account name should announce itself, as the local deposit already does.

The pieces of the answer are already on the order. IsBankAccount is documented as "whether the deposit comes out of the bank account, else the electronic payments account", and BankAccountName and ElectronicPaymentBankAccount hold the two names. What is missing is the step that joins them. Anyone who wants to show the account has to repeat that either-or rule, and also has to decide what to show when nothing is being paid.

There is a second gap that would spoil a naive answer. PaidToday announces itself and BalanceDue through OnPropertyChanged, but PaidTodayForeign, IsBankAccount and both account names are plain auto-properties that tell nobody when they are set. A computed name on top of them would be right when first read and then go stale on a bound screen as soon as the user switched accounts. So the inputs have to notify as well, and that is most of the work here.

I put the rule in a read-only DepositAccountName, with a HasDepositToday beside it. The name follows IsBankAccount alone, because its comment already states the complete choice: bank account, else electronic payments account. IsElectronicPayment sits next to it and it is tempting to bring it in, but that would create states where both flags or neither are set, with no documented meaning for either. I leave it as it stands. A settable name would be the other route, but then two values could disagree about the same deposit.

HasDepositToday is true when either PaidToday or PaidTodayForeign is not zero. Looking only at the local figure would be simpler, yet nothing in these properties ties one amount to the other, so an order could carry a foreign deposit while the local one is still zero. I compare with zero rather than asking for a positive amount: a negative entry still moves money through an account, so its name is still worth showing. BalanceDue keeps its formula and still uses only the local amounts.

Take IsBankAccount true, BankAccountName "Cheque Account", ElectronicPaymentBankAccount "Electronic Clearing" and PaidToday 200. Today the order holds those four values and a screen must combine them; if IsBankAccount then becomes false, no notification goes out at all. With the new properties DepositAccountName reads "Cheque Account", and the switch announces both IsBankAccount and DepositAccountName, which now reads "Electronic Clearing". Setting PaidToday back to 0 with PaidTodayForeign also 0 makes HasDepositToday false and the name null.

The default state needs a thought too. A fresh order has IsBankAccount false and no names, exactly as the auto-properties give now, and the backing fields keep those defaults. If a deposit is entered before the chosen account's name is filled in, DepositAccountName is null although HasDepositToday is true. That is honest: the account is simply not known yet, and setting the name later announces DepositAccountName. A screen that wants to hide the account row should therefore use HasDepositToday and not test the name for null.

Both deposit setters affect the same two computed properties, so I raise those from one small private method, OnDepositChanged, and keep the PaidToday and BalanceDue notifications in their present order ahead of it. The account setters raise only DepositAccountName besides themselves, since they cannot change whether a deposit exists. Like PaidToday, none of the setters compares old and new values, so setting the same value announces it again. The one thing to check is whether any listener treats every notification as a user's change to the record; PaidToday already behaves this way, so it is probably harmless.

Tests should pin down the name for each value of IsBankAccount with a deposit present, null with both amounts zero, and a foreign-only deposit yielding a name. They should also collect the PropertyChanged names: DepositAccountName must appear after setting either amount, the account choice or either account name, HasDepositToday after either amount, and BalanceDue still after PaidToday.

@@ -19,6 +19,10 @@
         }
 
         private decimal _paidToday;
+        private decimal _paidTodayForeign;
+        private bool _isBankAccount;
+        private string _bankAccountName;
+        private string _electronicPaymentBankAccount;
 
         public override string PurchaseType => "Order";
 
@@ -64,16 +68,30 @@
         public decimal PaidToday
         {
             get { return _paidToday; }
-            set { _paidToday = value; OnPropertyChanged(nameof(PaidToday)); OnPropertyChanged(nameof(BalanceDue)); }
+            set { _paidToday = value; OnPropertyChanged(nameof(PaidToday)); OnPropertyChanged(nameof(BalanceDue)); OnDepositChanged(); }
         }
 
-        public decimal PaidTodayForeign { get; set; }
+        public decimal PaidTodayForeign
+        {
+            get { return _paidTodayForeign; }
+            set { _paidTodayForeign = value; OnPropertyChanged(nameof(PaidTodayForeign)); OnDepositChanged(); }
+        }
 
         /// <summary>What is still owed on the order once the deposits are paid.</summary>
         public decimal BalanceDue => Amount.Value - PaidToDate - PaidToday;
 
         /// <summary>Whether the deposit comes out of the bank account, else the electronic payments account.</summary>
-        public bool IsBankAccount { get; set; }
+        public bool IsBankAccount
+        {
+            get { return _isBankAccount; }
+            set { _isBankAccount = value; OnPropertyChanged(nameof(IsBankAccount)); OnPropertyChanged(nameof(DepositAccountName)); }
+        }
+
+        /// <summary>Whether a deposit is paid as the order is recorded, in either currency.</summary>
+        public bool HasDepositToday => PaidToday != 0 || PaidTodayForeign != 0;
+
+        /// <summary>The name of the account today's deposit comes out of; null when there is no deposit.</summary>
+        public string DepositAccountName => HasDepositToday ? (IsBankAccount ? BankAccountName : ElectronicPaymentBankAccount) : null;
 
         public bool IsElectronicPayment { get; set; }
 
@@ -88,9 +106,24 @@
         /// <summary>The order whose items are received.</summary>
         public IPurchaseOrder ConvertedFromOrder { get; set; }
 
-        public string BankAccountName { get; set; }
+        public string BankAccountName
+        {
+            get { return _bankAccountName; }
+            set { _bankAccountName = value; OnPropertyChanged(nameof(BankAccountName)); OnPropertyChanged(nameof(DepositAccountName)); }
+        }
 
-        public string ElectronicPaymentBankAccount { get; set; }
+        public string ElectronicPaymentBankAccount
+        {
+            get { return _electronicPaymentBankAccount; }
+            set { _electronicPaymentBankAccount = value; OnPropertyChanged(nameof(ElectronicPaymentBankAccount)); OnPropertyChanged(nameof(DepositAccountName)); }
+        }
+
+        /// <summary>Announces what follows from the amount of today's deposit.</summary>
+        private void OnDepositChanged()
+        {
+            OnPropertyChanged(nameof(HasDepositToday));
+            OnPropertyChanged(nameof(DepositAccountName));
+        }
 
         /// <summary>Puts the order's lines on the record as the lines of what is received.</summary>
         public void GeneratePurchaseOrderLines(IEnumerable<IPurchaseLineBase> lines)
